The move-category dialog decides in two separate places which master categories may not receive a subcategory, and the two disagree: OK refuses the internal master category, but the list does not leave it out, so it could be offered and then rejected. The OK check also mixes judging the name, showing warnings and asking for confirmation, which makes it hard to follow. Have one rule for barred targets that the list and OK both follow, and keep judging a name apart from talking to the user. Warning texts, their order, the confirmation question and focus behaviour must stay as they are.

The dialog has one piece of knowledge that matters most: which master categories can never be the target of a move. Today that knowledge is written twice. The constructor filters the combo box with a condition that excludes the income category and reserved names. The OK check has its own condition, which refuses reserved names, the internal category and the income category. Anyone who changes what counts as a forbidden target has to find both and keep them in step.

They are already out of step. InternalMasterCategory is tested when OK is clicked but not when the list is filled. If the internal category has the requested type and its name is not one that IsReservedMasterCategoryName catches, the user can pick it from the list and is then told that a category can't be moved there. I don't know that this happens with real data; the internal name is probably reserved as well, and then nobody sees it. Still, the filter should not depend on that coincidence.

The second awkwardness is IsInputValid itself. Its name promises a question, but it shows warnings, moves focus through Warn and opens a Yes/No dialog. Warn in turn returns a constant false just so that each check can be written as return Warn(...). A false from IsInputValid can therefore mean that the name is bad and the user has been told, or that the name is fine and the user answered No. The click handler can't tell those apart, and a comment has to explain it.

I want the barred-target rule in one small predicate, IsBarredTarget, which takes the name and the master category and covers income, internal and reserved names. The constructor keeps the two conditions that belong only to the list, the type match and the exclusion of the current parent, and asks the predicate for the rest. The OK check asks the same predicate. It needs both arguments because a typed name may match no existing category, and the reserved-name test still has to apply to it.

I considered calling the whole OK validation from the constructor, so that the list would hold only names that pass everything. That goes too far: it would also drop an existing category whose name fails IsNameValid, which changes the list for a reason unrelated to the disagreement. Folding the type and parent conditions into the shared rule would be wrong in the other direction. OK doesn't refuse a typed name that belongs to the current parent or to another type, and this work shouldn't start refusing it.

For the OK path, I split judging from talking. FindProblem returns the text of the first failed check, or null when there is none, and touches no controls. IsExistingOrConfirmed keeps the confirmation block as it stands: a known category is accepted at once, and a missing one needs a Yes. The click handler then reads as the sequence it really is: look the name up, warn and stop if there is a problem, otherwise set DialogResult.OK if the target exists or is confirmed. Warn no longer needs a return value and becomes void.

Take a typed "Food:Out", assuming IsNameValid rejects the colon as the warning text implies. Now, IsInputValid looks the name up, passes the empty check, and returns Warn with the message that a category name may not contain a ":". The warning appears, the combo box gets focus, false comes back and DialogResult is not set. Afterwards, FindProblem returns that same message, the handler passes it to Warn, which shows it and focuses the combo box, and the handler returns before reaching DialogResult. The user experiences the same thing.

Take "Travel", with no such master category and no reservation on the name. Now the lookup gives null, the three checks pass, and the user is asked to confirm; Yes sets DialogResult.OK, while No leaves the dialog open without a warning or a focus change. Afterwards FindProblem returns null, IsExistingOrConfirmed sees the null category and asks the same question with the same two outcomes. The silent No is worth keeping a comment for, since it is the one refusal that bypasses Warn.

Order needs some care. The lookup runs before the empty check today, and I leave it there, so an empty box still triggers the same FindMasterCategory call and then gets the "Please choose or enter a master category." warning. Among the checks, empty comes first, then the colon rule, then barred targets. Inside the predicate I put the two identity comparisons ahead of the reserved-name test, the sequence the list filter uses. For OK that reverses the sequence, but the result of an or is the same as long as the reserved test only answers a question, which its name suggests.

The only difference a user could notice is that the internal category is never offered in the list, even when its type matches and its name isn't reserved. Picking it could only lead to the warning, so no successful move is lost. The calling code builds this dialog with the category list, the subcategory and a type, then reads MasterCategoryName and looks it up or creates a category from it. The constructor's parameters stay the same, and so does what that code gets for an accepted name.

Several comments would become false and have to follow. The file's opening comment describes OK as running IsInputValid with three outcomes, and the note in the list filter says that typed names go through it. Warn's summary says that it returns false. I rewrite each of them to match the new responsibilities.

Tests should pin down the agreement between list and OK: income, internal and reserved names are absent from the combo box and refused when typed, while a matching category other than the current parent remains listed. A typed name of the current parent should still be accepted. For OK itself, I would check the three warnings in their order, that Yes closes the dialog for an unknown name, and that No keeps it open. FindProblem needs no open dialog to reason about, although it is private, so tests would probably drive it through the form.

@@ -1,9 +1,9 @@
 /*
  * Offers, in an editable combo box, the master categories a subcategory may move to, and returns
- * the chosen or typed name once it passes the checks. The constructor filters the list. Clicking
- * OK runs IsInputValid, which does one of three things: warns through Warn and keeps the dialog
- * open, asks the user to confirm a master category that doesn't exist yet, or lets buttonOK_Click
- * set DialogResult.OK. The form only reads the category list and never changes it.
+ * the chosen or typed name once it passes the checks. IsBarredTarget is the one rule on forbidden
+ * targets, shared by the list and the OK check. On OK, buttonOK_Click warns about any problem that
+ * FindProblem reports, has the user confirm a master category that doesn't exist yet, and otherwise
+ * sets DialogResult.OK. The form only reads the category list and never changes it.
  */
 using System;
 using System.Drawing;
@@ -54,12 +54,11 @@
 
             foreach (MasterCategory masterCategory in masterCategories)
             {
-                // Only categories of the same type are listed, leaving out the current parent,
-                // income and reserved names; a typed name still goes through IsInputValid.
+                // Only categories of the same type are listed, leaving out the current parent and
+                // the barred targets; a typed name still goes through FindProblem.
                 if (masterCategory.Type == type &&
                     masterCategory != subCategory.ParentCategory &&
-                    masterCategory != MasterCategoryList.IncomeMasterCategory &&
-                    !MasterCategoryList.IsReservedMasterCategoryName(masterCategory.Name))
+                    !IsBarredTarget(masterCategory.Name, masterCategory))
                 {
                     this.comboBoxMasterCategory.Items.Add(masterCategory.Name);
                 }
@@ -77,34 +76,60 @@
 
         void buttonOK_Click(object sender, EventArgs e)
         {
-            if (IsInputValid())
+            string name = MasterCategoryName;
+            // Null when no master category has this name yet.
+            MasterCategory masterCategory = masterCategories.FindMasterCategory(name);
+            string problem = FindProblem(name, masterCategory);
+            if (problem != null)
+            {
+                Warn(problem);
+                return;
+            }
+            if (IsExistingOrConfirmed(name, masterCategory))
             {
                 this.DialogResult = DialogResult.OK;
             }
         }
 
-        private bool IsInputValid()
+        /// <summary>
+        /// Returns the message for the first check that fails, or null when the name passes.
+        /// </summary>
+        private static string FindProblem(string name, MasterCategory masterCategory)
         {
-            string name = MasterCategoryName;
-            MasterCategory masterCategory = masterCategories.FindMasterCategory(name);
-            // Checks run in order, and the first failure warns and stops: an empty name, a name
-            // failing IsNameValid, then a reserved, internal or income target.
+            // Checks run in order: an empty name, a name failing IsNameValid, then a barred target.
             if (String.IsNullOrEmpty(name))
             {
-                return Warn("Please choose or enter a master category.");
+                return "Please choose or enter a master category.";
             }
             if (!CategoryNameUtilities.IsNameValid(name))
             {
-                return Warn("A category name may not contain a \":\"");
+                return "A category name may not contain a \":\"";
             }
-            if (MasterCategoryList.IsReservedMasterCategoryName(name) ||
+            if (IsBarredTarget(name, masterCategory))
+            {
+                return String.Format("A category can't be moved to \"{0}\".", name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether no category may ever move to this target: income, internal or a reserved
+        /// name. The master category is null when the name is not in use yet.
+        /// </summary>
+        private static bool IsBarredTarget(string name, MasterCategory masterCategory)
+        {
+            return masterCategory == MasterCategoryList.IncomeMasterCategory ||
                 masterCategory == MasterCategoryList.InternalMasterCategory ||
-                masterCategory == MasterCategoryList.IncomeMasterCategory)
-            {
-                return Warn(String.Format("A category can't be moved to \"{0}\".", name));
-            }
-            // An unknown name is allowed only after the user confirms; No returns false without
-            // calling Warn, so the dialog stays open with no message and no change of focus.
+                MasterCategoryList.IsReservedMasterCategoryName(name);
+        }
+
+        /// <summary>
+        /// Accepts an existing master category at once, and a new one only if the user says Yes.
+        /// </summary>
+        private bool IsExistingOrConfirmed(string name, MasterCategory masterCategory)
+        {
+            // No returns false without calling Warn, so the dialog stays open with no message and
+            // no change of focus.
             if (masterCategory == null)
             {
                 DialogResult result = TaskDialog.ShowMB(this, SR.ConfirmNewMasterCategoryForMove(name, subCategory.Name),
@@ -115,14 +140,13 @@
         }
 
         /// <summary>
-        /// Shows the problem, focuses the choice and returns false.
+        /// Shows the problem and focuses the choice.
         /// </summary>
-        private bool Warn(string message)
+        private void Warn(string message)
         {
             TaskDialog.ShowMB(this, message, "VELTEVIA Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Focus goes back to the combo so the user can pick or retype at once.
             this.comboBoxMasterCategory.Focus();
-            return false;
         }
     }
 }
